The summonable NPC popup only describes the summon at the skill level it was opened with. Raising the summon level-up skill raises the NPC's level, but a player cannot see by how much, or what it does to the stats. Let the player step the popup up to higher skill levels and back down to the real one, with avatar level, stats and level label following. Every newly requested NPC starts at its real level. How far ahead one can look should be set in the inspector and default to not at all, so existing popups stay as they are.

The popup takes a summoner level and a summon skill level and turns them into one level for the NPC. The formula in getSummoneeLevel adds effect value 0 to the summoner level, then adds effect value 1 once for each skill level above the first. So the popup already has everything it needs to say what the next skill level gives. It just never evaluates the formula for anything but the level passed to setNpc.

That matters because this is the growth a player would want to judge before investing in the skill. With summoner level 30, effect values 2 and 1.5 and skill level 3, the present formula gives 30 + 2 + 2 × 1.5 = 35, and Lv35 is the only level on offer. Nothing tells the player that skill level 4 would give 30 + 2 + 3 × 1.5 = 36.5, truncated to 36, or that skill level 5 would give 38.

The cleanest model I see is a small offset kept beside the real inputs. _previewSteps counts how many skill levels above the real one are being looked at, and the formula uses _summonSkillLevel + _previewSteps. I prefer this to overwriting _summonSkillLevel, because the real value is the floor when stepping back, and losing it would mean storing it again under another name. With the offset at 0 the expression is the one used now, so the 35 in the example stays 35.

The stats do not come from a formula I can call with a level. The comment beside the avatar load says they are read from the loaded character, and that character is loaded at the computed level. So previewing another level means loading the avatar again, then reading the stats and writing the level label from the same computation. Changing the label alone would be cheaper but dishonest, since Lv36 would sit above the stats of Lv35.

What does not depend on the level is the top of updateContents, where the attribute icon is set, and the skill icons at its end. Rebuilding the icon grid on every press would be wasted work, and it would probably throw the player's scroll position away. I therefore split the method at the avatar load. updateLevelContents holds the part from the load to the level label, and updateContents calls it and then builds the icons. The order for a normal opening stays the same, with the icons still coming last.

The offset has to be cleared whenever a new NPC is requested. UrlTooltipLinker gets the popup component and calls setNpc with an effect script name, a caster level and a skill level, so the same instance may well serve several links in turn. If a player previews +2 on one NPC and then opens another, the second must not start two levels too high. Setting _previewSteps to 0 right where _summonSkillLevel is stored covers that, and the signature of setNpc does not change, so that call keeps working as it is.

The upper bound is the awkward part. The popup receives the current skill level but not a maximum, and I have no lookup for it that I trust from this code. I don't want to guess one, so the limit becomes maxSteps, set in the inspector. Whoever configures it has to check it against the real cap of the level-up skills, because a preview beyond that cap would promise a level nobody can reach.

Making the limit part of a serialized struct has a useful consequence. A prefab that knows nothing of the new struct gets 0 for the integer and empty references for the widgets, and 0 means the preview is off. The references are also checked before use, since existing prefabs will not have them. I keep them in their own struct, GUISkillLevelPreview, instead of adding them to GUISummonableNpcInfo, so that optional widgets are not mixed with the ones a popup needs in any case.

There is a second reason for the preview to be unavailable, which is effect value 1 itself. The local summonLevelUpRev is that value, and when it is zero the skill level contributes nothing, so every step would show the same NPC. canPreview asks for a positive value there, besides a loaded effect script and a positive maxSteps. Where it returns false, the preview root and both buttons are hidden and a press does nothing.

A positive but small rate is a subtler case because of the cast to int. With summoner level 30, effect values 2 and 0.5 and skill level 1, the real level is 32. One step up gives 32.5, which is cut back to 32, and only the second step reaches 33. I leave that visible on purpose: the step label moves to +1 while the level stays at 32, which is exactly what the player would get for that skill level. Skipping to the next step that changes something would hide it.

Moving the offset goes through one method, movePreview, which clamps between 0 and maxSteps and returns early if nothing changed. The early return keeps a press at either end from reloading the avatar for no reason. The buttons follow the same bounds, with the previous button active only above 0 and the next button only below maxSteps. Still, I don't rely on the buttons being hidden, since a prefab may leave those references empty and keep both permanently on screen.

The two public entry points are gevPreviewNext and gevPreviewPrev. They take no arguments and follow the prefix of gevClose, which seems to be the naming for handlers wired up from the UI. The label shows the step as a bare number with a plus sign, such as +1, so no new translated text is needed. At the real level it reads +0, and a prefab that does not want it can leave the label empty.

The lower guard in getSummoneeLevel, which turns a negative result into 1, needs no change. Steps are never negative and are only allowed when the rate is positive, so a preview can never push the level computed ahead of that guard below the real one. The reload does have a cost I accept: the avatar is loaded afresh on each effective press, so a rotation the player has applied is probably lost. It also has to be checked that loadNpc honours a new level for an NPC code that is already loaded, because the whole preview rests on that.

A test should pin down the arithmetic and the bounds. With 30, 2, 1.5 and skill level 3 and maxSteps at 2, the label should go from 35 to 36 to 38 and stay at 38 on a third press, then come back to 35 and stop there. Calling setNpc again after a preview should show the real level of the new NPC. With maxSteps at 0, or effect value 1 at 0, both handlers should leave the level alone. Counting icon rebuilds across presses would also confirm that the grid is left in peace.

@@ -43,6 +43,29 @@
         private GUISummonableNpcInfo guiLink;
 
         /// <summary>
+        /// Optional widgets for previewing higher levels of the summon level-up skill. Each
+        /// reference may be left empty. maxSteps is how many skill levels above the real one can
+        /// be previewed, and its default of 0 keeps the preview off.
+        /// </summary>
+        [System.Serializable]
+        private struct GUISkillLevelPreview
+        {
+            public GameObject root;
+            public GameObject prevButton;
+            public GameObject nextButton;
+            public UILabel stepLabel;
+            public int maxSteps;
+        }
+
+        [SerializeField]
+        private GUISkillLevelPreview previewLink;
+
+        /// <summary>
+        /// Skill levels currently previewed above _summonSkillLevel. 0 shows the real level.
+        /// </summary>
+        private int _previewSteps;
+
+        /// <summary>
         /// Stays null until setNpc runs. getSummoneeLevel falls back to the raw summoner level
         /// while it is null.
         /// </summary>
@@ -132,6 +155,8 @@
 
             this._summonerLevel = summonerLevel;
             this._summonSkillLevel = summonSkillLevel;
+            // A newly requested NPC always starts at its real skill level.
+            this._previewSteps = 0;
 
             // Convert.ToUInt32 throws if that segment is not an unsigned number.
             this._npcCode = (DataCode.Value)System.Convert.ToUInt32(dataArray[0]);
@@ -147,6 +172,7 @@
         /// Computes summoner level + effect value 0 + (skill level − 1) × effect value 1, then
         /// truncates it to an int. For example, summoner 30, values 2 and 1.5, and skill level 3
         /// give 30 + 2 + 2 × 1.5 = 35. At skill level 1 the second value adds nothing.
+        /// Previewed steps count as extra skill levels, so one step in that example gives 36.
         /// </summary>
         private int getSummoneeLevel()
         {
@@ -158,7 +184,8 @@
             float summonerLevelScale    = this._effectScriptTemp.getEffectValue(0);  // 소환자 레벨에 더해줄 수치.
             float summonLevelUpRev      = this._effectScriptTemp.getEffectValue(1);  // 소환체 레벨업 스킬의 스킬 레벨 1에 추가할 수치.
 
-            int summoneeLevel = (int)(this._summonerLevel + summonerLevelScale + ((_summonSkillLevel - 1) * summonLevelUpRev));
+            int skillLevel = this._summonSkillLevel + this._previewSteps;
+            int summoneeLevel = (int)(this._summonerLevel + summonerLevelScale + ((skillLevel - 1) * summonLevelUpRev));
 
             // Negative results are raised to 1.
             if ( summoneeLevel < 0 )
@@ -265,6 +292,18 @@
             // The attribute icon is set to the neutral element here, whatever NPC is loaded.
             guiLink.npcAttribute.spriteName = Elements.getIconName( ElementType.neutral );
 
+            updateLevelContents();
+
+            // Skill icons are rebuilt last, on every updateContents call.
+            addAllSkillIcons();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the summonee level: the avatar, the stat labels,
+        /// the level label and the preview widgets. The skill icons are left alone.
+        /// </summary>
+        private void updateLevelContents()
+        {
             // The avatar is loaded at the computed summonee level. The stats read below come from
             // this loaded character.
             guiLink.showWindowAvatar.loadNpc(   this._npcCode,
@@ -315,8 +354,7 @@
                                                         getSummoneeLevel(),
                                                         L10n.getDataCodeName( this._npcCode ) );
 
-            // Skill icons are rebuilt last, on every updateContents call.
-            addAllSkillIcons();
+            updatePreviewWidgets();
         }
 
         private void setActivation(bool activate)
@@ -426,6 +464,79 @@
         {
             setActivation(false);
         }
+
+        /// <summary>
+        /// Shows the NPC as it would be with the level-up skill one level higher.
+        /// </summary>
+        public void gevPreviewNext()
+        {
+            movePreview( 1 );
+        }
+
+        /// <summary>
+        /// Steps the preview back by one skill level, down to the real one.
+        /// </summary>
+        public void gevPreviewPrev()
+        {
+            movePreview( -1 );
+        }
+
+        private void movePreview( int delta )
+        {
+            if( !canPreview() )
+            {
+                return;
+            }
+
+            int steps = Mathf.Clamp( this._previewSteps + delta, 0, this.previewLink.maxSteps );
+
+            // At either end nothing changes, so the avatar is not loaded again.
+            if( steps == this._previewSteps )
+            {
+                return;
+            }
+
+            this._previewSteps = steps;
+            updateLevelContents();
+        }
+
+        /// <summary>
+        /// A preview only makes sense when effect value 1 raises the summonee level per skill level.
+        /// </summary>
+        private bool canPreview()
+        {
+            if( null == this._effectScriptTemp || this.previewLink.maxSteps <= 0 )
+            {
+                return false;
+            }
+
+            return this._effectScriptTemp.getEffectValue(1) > 0f;
+        }
+
+        private void updatePreviewWidgets()
+        {
+            bool available = canPreview();
+
+            if( null != this.previewLink.root )
+            {
+                this.previewLink.root.SetActive( available );
+            }
+
+            if( null != this.previewLink.prevButton )
+            {
+                this.previewLink.prevButton.SetActive( available && this._previewSteps > 0 );
+            }
+
+            if( null != this.previewLink.nextButton )
+            {
+                this.previewLink.nextButton.SetActive( available && this._previewSteps < this.previewLink.maxSteps );
+            }
+
+            if( null != this.previewLink.stepLabel )
+            {
+                this.previewLink.stepLabel.text = string.Format( "+{0}", this._previewSteps );
+            }
+        }
         #endregion Functions
     }
 }
